The answer recorded by the errors-and-warnings window can be wrong. If the user confirms saving, something keeps the window open, and the user then cancels or closes it from the title bar, the report is still marked for saving. The holder of the model also cannot tell a deliberate cancel from a window closed without an answer.

The recorded answer should match how the window really closed, be final once it has closed, and separate these outcomes. A window that stays open should also show a replaced error list, so the second answer concerns current data. SaveReport must keep its meaning.

The model keeps the whole outcome in one boolean. Ok sets saveReport to true and calls parent.Close(), and Cancel only calls parent.Close(). The comment on the field states the rule openly: it starts false, only Ok sets it, and nothing resets it. That is sound only if every call to Close really ends the window, because then Ok can run at most once and nothing can follow it.

WPF does not promise that. Close raises Closing first, and any handler can set Cancel on the event arguments, after which Close returns normally with the window still on screen. Whether a handler in this program does so today still has to be checked, but the model accepts any Window and cannot assume there is none. The cause of the defect is that Ok records its answer before the close is known to succeed and never looks back afterwards.

Take a concrete sequence. The user presses Ok, a Closing handler refuses, and the user then presses Cancel, which this time is allowed through. Under the present lines saveReport becomes true at the first step, Cancel leaves it alone, and SaveReport reads true once the window is gone. The report is treated as approved although the last thing the user did was abandon it. Under the new lines the refused Ok falls back to no decision, Cancel then records a cancel, and SaveReport reads false.

The second sequence has the same start but ends with the title bar button. No command runs at that point, so merely clearing the flag inside Cancel would leave this case broken. That is why I want the correction to happen immediately after a refused close and not at the start of the next command. With the new lines the answer is already back to None when the user reaches for the title bar, so the window closes with SaveReport false.

To know whether the close succeeded I listen to the window's Closed event from the constructor and remember that it fired. Closed is raised while Close is still running, so when Close returns the remembered value is reliable. I considered asking the window itself, through IsVisible or IsLoaded, but a hidden window is not a closed one, and Closed states exactly the fact I need. Subscribing inside each command would also work for a refused close, yet it would miss a window that had already been closed some other way.

The answer still has to be recorded before Close is called. The present comment in Ok points out that the flag is already true by the time the window closes, and code handling Closing or Closed may probably rely on reading it there. Moving the assignment after Close would be simpler but would silently change what those handlers see. So the order stays, and the answer is withdrawn only if the window turns out to be still open.

I put the withdrawal in a finally block. If a Closing handler throws and the application survives the exception, the window may remain open, and a stale approval left behind there is the same fault by another route. The exception itself still travels on as it does now; only the recorded answer is corrected when Closed has not been seen.

Both commands then do the same thing with a different value, so they share one private method. It returns at once if the window has already closed, which makes the answer final. Today a late Ok after the window is gone would turn SaveReport to true. A command arriving then is unlikely, but without that check it could overwrite an answer the holder has perhaps already acted on.

A boolean is also too narrow for what the holder wants to learn. False covers both a pressed Cancel and a window dismissed without either button, and the opening comment overstates matters when it says SaveReport tells which button was used. I replace the field with a small enumeration of None, Save and Cancel, and expose it through a read-only Decision property. None comes first, so it is also the natural default. A second boolean for cancellation would allow the meaningless state where both are true, which the enumeration rules out.

SaveReport stays public with the same name and type and is now derived from the decision, being true only for Save. A plain Ok followed by a successful close gives true as before, and a plain Cancel gives false as before. Existing readers therefore need no change, and only code that cares about the difference between cancelling and dismissing has to look at Decision. For that code, Cancel followed by a close gives Cancel, while the title bar alone gives None.

Once a window can legitimately stay open for a second answer, the list it shows matters as well. A handler that refuses to close may well have checked the report again and assigned a new collection to AllErrorsAndWarnings. The present setter only stores the value and the class raises no change notification, so a binding would go on showing the old collection, and the user would be deciding about errors that are no longer current. Implementing INotifyPropertyChanged and raising it from that setter closes the gap. Decision and SaveReport raise it together too, since they always change from the same place.

I deliberately do not clear the decision when the list is replaced. A Closing handler might swap the list and still let the window go, and resetting there would throw away an approval that was just given. If the handler refuses instead, the refused-close path already withdraws the answer, so a reset in the setter would add risk and no benefit. Assigning the list after the window has closed likewise leaves the final answer alone.

The constructor now uses the window straight away instead of only when a command runs, so passing null would fail earlier than it does today. The opening comment says the window passes itself in, so that should not affect any real use, and a model without a window could not carry out either command anyway. The subscription needs no explicit removal: the window refers to the model and the model to the window, and both can be collected together. The opening comment, the one on the field and the one in Ok all describe the old rule, so they have to be rewritten along with the behaviour.

Tests need an STA thread and a real Window. They should pin down that Ok with a successful close gives Save and a true SaveReport, and that a refused Ok gives None and false as soon as the command returns. They should then cover a refused Ok followed by Cancel, and a refused Ok followed by a direct Close on the window, expecting Cancel and None respectively. A handler on Closing should observe SaveReport as true during Ok, a command after the window has closed should change nothing, and assigning AllErrorsAndWarnings should raise a notification carrying that property name.

@@ -1,11 +1,13 @@
 /*
  * Backs a window that lists a report's errors and warnings and lets the user either confirm saving
  * or abandon it. It also supplies a converter that turns the type names of error sources into
- * Russian labels for display. The window passes itself in. OkCommand marks the report for saving
- * and closes the window, while CancelCommand only closes it. After the window is gone, whoever
- * holds the model can read SaveReport to learn which button was used.
+ * Russian labels for display. The window passes itself in. OkCommand and CancelCommand each record
+ * the user's decision and close the window. If the window refuses to close, the decision is dropped
+ * and can be made again. After the window is gone, whoever holds the model can read SaveReport to
+ * learn whether to save, or Decision to tell a pressed Cancel from a window closed without an answer.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -16,31 +18,101 @@
 
 namespace QUARATOR.ReportGeneration.ReportEditor.Editor
 {
-    public class WarningInfoModel
+    /// <summary>
+    /// The user's answer to the list of errors and warnings.
+    /// </summary>
+    public enum WarningInfoDecision
+    {
+        /// <summary>
+        /// Neither button has closed the window: it is still open or was closed in another way.
+        /// </summary>
+        None,
+        Save,
+        Cancel
+    }
+
+    public class WarningInfoModel : INotifyPropertyChanged
     {
         private Window parent;
         /// <summary>
-        /// Starts false and is set only by Ok, and nothing here resets it, so one model records a
-        /// single decision.
-        /// </summary>
-        private bool saveReport;
+        /// Set when the window has really closed. From then on the decision is final.
+        /// </summary>
+        private bool parentClosed;
+        /// <summary>
+        /// Set by Ok and Cancel, and returned to None when the window stays open after them.
+        /// </summary>
+        private WarningInfoDecision decision = WarningInfoDecision.None;
         private RErrorCollection allErrorsAndWarnings;
 
         public RErrorCollection AllErrorsAndWarnings
         {
             get { return allErrorsAndWarnings; }
-            set { allErrorsAndWarnings = value; }
+            set
+            {
+                allErrorsAndWarnings = value;
+                OnPropertyChanged("AllErrorsAndWarnings");
+            }
         }
 
         public bool SaveReport
         {
-            get { return saveReport; }
+            get { return decision == WarningInfoDecision.Save; }
+        }
+
+        public WarningInfoDecision Decision
+        {
+            get { return decision; }
+            private set
+            {
+                if (decision == value)
+                    return;
+                decision = value;
+                OnPropertyChanged("Decision");
+                OnPropertyChanged("SaveReport");
+            }
         }
 
         public WarningInfoModel(Window parent, RErrorCollection allErrorsAndWarnings)
         {
             this.parent = parent;
             this.allErrorsAndWarnings = allErrorsAndWarnings;
+            parent.Closed += new EventHandler(Parent_Closed);
+        }
+
+        private void Parent_Closed(object sender, EventArgs e)
+        {
+            parentClosed = true;
+        }
+
+        /// <summary>
+        /// Records the decision and closes the window. A Closing handler may keep the window open,
+        /// and then the decision is withdrawn so that it cannot outlive the refused attempt.
+        /// </summary>
+        private void CloseWith(WarningInfoDecision newDecision)
+        {
+            if (parentClosed)
+                return;
+
+            // The decision is set before Close, so it is already known while the window closes.
+            Decision = newDecision;
+            try
+            {
+                parent.Close();
+            }
+            finally
+            {
+                if (!parentClosed)
+                    Decision = WarningInfoDecision.None;
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #region Сохранение отчета
@@ -60,9 +132,7 @@
 
         private void Ok()
         {
-            // The flag is set before Close, so it is already true by the time the window closes.
-            saveReport = true;
-            parent.Close();
+            CloseWith(WarningInfoDecision.Save);
         }
 
 
@@ -83,7 +153,7 @@
 
         private void Cancel()
         {
-            parent.Close();
+            CloseWith(WarningInfoDecision.Cancel);
         }
 
 
